The code-running assistant's instructions have a section for third-party REST services, but the list behind it is private and starts empty, so a host cannot offer any service. Hosts should be able to call CodeExecutionInstructionsProvider.RegisterRestService with a service name, the name of its key and, optionally, a short description. The service should then be listed with a key placeholder, and registering the same name again should replace the entry. Descriptions should appear only when some service has one. The stock-price example should appear only when the AlphaVantage key is registered. With nothing registered, the instructions must read as they do today.

The instructions are ready to describe REST services, but the data never arrives. GetRestApis hands back a private static list that is created empty, and the section is written only when restApis.Any() is true. Nothing outside the class can reach that list, so as far as I can tell the service table and the stock-price request never get into the text. What is missing is a way in for the host, which is the party that knows which services it holds keys for.

A public static method on the provider is the smallest door that fits. The list is already static and its comment says it is shared by all instances, so a static registration keeps that meaning: the host registers once at startup, and every provider built later sees the service. An instance method would suggest a per-provider scope the field does not have. Moving the list behind a resolved dependency is possible, but it would demand a new interface and an implementation elsewhere for what is a handful of entries.

The method takes the name of the key and not its value. Both worked examples wrap a name that starts with Key: through ApiTokenDelimiters.PlaceBetween, and the header comment says key values appear as placeholders that the system later replaces. If registration builds the placeholder the same way, the host does not need to know the delimiter format, and the table cell has the same form as the token in the example code. The documentation has to say that the prefix is added for the caller, since someone copying from the example could otherwise pass it twice.

A bare service name is thin guidance for anything less famous than the big public APIs, so an optional description is worth having. The package table in this method already uses an extra column only when some package has a key, and I follow that idea: one check before the header decides the shape for the header, the separator and every row. If no service has a description, the table keeps its two columns. If one of three has one, all three rows get a third cell and two of them are empty.

Opening the list exposes a problem in the stock-price example. Today it goes out whenever any service is listed, yet its code depends on the AlphaVantage placeholder. Once a host can register only a weather service, the assistant would be shown a request with a key that host probably never configured. So the example has to depend on that key being among the registered ones. I compare the key name and not the service name, because the key is what the sample code needs and the host is free to label the service as it likes. The comparison is exact, because I have no evidence that placeholder lookup ignores letter case.

The blank line after the table has to stay outside that condition. The next thing written is the note about using HttpClient, and without the blank line it would sit directly under the last row and be read as part of the table. When the example does appear, its text and its trailing blank line are what they are now.

Take a host with at least one package that wants to offer a service called Weather with a key named Weather. Under the present lines there is no call it can make; Any() is false and the text goes straight on to the HttpClient note. Under the new lines, RegisterRestService("Weather", "Weather") yields the two-column header and one row, with Weather in the first cell and PlaceBetween("Key:Weather") in the second. No stock example follows, because Weather is not the AlphaVantage key.

Now add a second call for a service named Stocks with the key AlphaVantage and the description "Prices | intraday". The table becomes three columns wide, the Weather row ends in an empty cell, and the Stocks row comes second because entries are appended in call order. The pipe in the description is written with a backslash in front, so it does not open a fourth column. The stock-price example follows the table.

That escaping matters because these strings are now free text from a caller, and a line break would split a row just as a pipe would add a cell. I clean the service name and the description when writing them, turning line endings into spaces. The placeholder is written untouched, because altering it could stop the later replacement from matching. Blank service or key names are refused with an ArgumentException, since either would produce a row the assistant cannot use.

Registering a name twice should not list it twice. Matching without regard to letter case and overwriting at the same index lets a host correct an entry while the order of the table stays stable. The other options are to throw, which makes repeated startup code fragile, or to append, which shows the assistant two keys for one service.

Because the list can now change, GetRestApis can no longer return the list itself. A registration during the foreach would make the enumeration throw. Both the registration and the read therefore lock on the list, and the read returns a copy, so one set of instructions is built from one consistent state. The comment that promises the shared list, not a copy, becomes false and has to say the opposite. The opening description also needs to stop promising two examples whenever there are packages.

Tests should pin that an empty registry yields the same text as before, that one service without a description gives two columns and no stock example, that the AlphaVantage key brings the example back, and that a repeated name in different case leaves one row. A mixed case with one description should check that every row has three cells. Since the registry is static and has no removal, the empty case has to run first or in its own process. Registered services still appear only when there is at least one package, which I leave as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the text instructions for the code-running assistant from the NuGet packages the platform
  * allows. A package table comes first, with an extra key column if any package has an API key.
- * When there is at least one package, an optional table of REST services and two worked request
- * examples follow. Key values appear as placeholders that the system later replaces with secrets.
+ * When there is at least one package, an optional table of the REST services registered by the
+ * host and up to two worked request examples follow; the stock-price example is included only if
+ * its own key is registered. Key values appear as placeholders that the system later replaces
+ * with secrets.
  * With no packages the method returns null and adds no instructions.
  */
 using Calcium;
@@ -76,8 +78,8 @@
 			{
 				var restApis = this.GetRestApis();
 
-				// The service table and the stock-price example are added only when at least one
-				// REST service is listed.
+				// The service table is added only when at least one REST service is registered. The
+				// stock-price example also needs its own key to be among the registered ones.
 				if (restApis.Any())
 				{
 					sb.AppendLineUnix();
@@ -88,18 +90,33 @@
 						sb.AppendLineUnix(tokenReplacementText);
 					}
 
-					sb.AppendLineUnix().AppendLineUnix("| Service | API Key or Authentication Token |");
-					sb.AppendLineUnix("| --- | --- |");
+					// Computed once so the header and every row agree on column count.
+					var anyHaveDescriptions = restApis.Any(api => !String.IsNullOrWhiteSpace(api.Description));
+
+					if (anyHaveDescriptions)
+					{
+						sb.AppendLineUnix().AppendLineUnix("| Service | API Key or Authentication Token | Description |");
+						sb.AppendLineUnix("| --- | --- | --- |");
+					}
+					else
+					{
+						sb.AppendLineUnix().AppendLineUnix("| Service | API Key or Authentication Token |");
+						sb.AppendLineUnix("| --- | --- |");
+					}
 
 					foreach (var restApi in restApis)
 					{
-						sb.AppendLineUnix($"| {restApi.ServiceName} | {restApi.ApiKey} |");
+						var serviceCell = ToTableCell(restApi.ServiceName);
+						sb.AppendLineUnix(anyHaveDescriptions ? $"| {serviceCell} | {restApi.ApiKey} | {ToTableCell(restApi.Description)} |" : $"| {serviceCell} | {restApi.ApiKey} |");
 					}
 
 					sb.AppendLineUnix();
 					// PlaceBetween wraps the key name, so the example shows a placeholder that the
-					// system replaces with the secret, never a real key.
-					sb.AppendLineUnix(@"For example, to query a rest API you might use:
+					// system replaces with the secret, never a real key. The key name in it matches
+					// KeyNames.AlphaVantage.
+					if (restApis.Any(api => api.KeyName == KeyNames.AlphaVantage))
+					{
+						sb.AppendLineUnix(@"For example, to query a rest API you might use:
 
 {
   ""message"": ""Fetching intraday stock price data for Apple (AAPL), extracting the last five closing prices, and calculating their average"",
@@ -114,6 +131,7 @@
   ]
 }
 ").AppendLineUnix();
+					}
 				}
 
 				// Written whenever packages exist, even with no REST services, together with the
@@ -152,24 +170,76 @@
 		}
 
 		/// <summary>
-		/// Returns the shared static list itself, not a copy, so every provider instance sees the
-		/// same services.
+		/// Returns a copy of the shared static list, so a registration made while the text is
+		/// being built cannot disturb the enumeration.
 		/// </summary>
 		private List<RestApi> GetRestApis()
 		{
-			return restApis;
-		}
-
-		/// <summary>
-		/// Static, so one list is shared by all instances; it starts empty.
+			lock (restApis)
+			{
+				return restApis.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Static, so one list is shared by all instances; it starts empty and is filled by
+		/// RegisterRestService. Every access locks on the list.
 		/// </summary>
 		private static readonly List<RestApi> restApis = new List<RestApi>();
 
 		/// <summary>
-		/// Holds key names used inside token placeholders, such as the one in the GitHub example.
+		/// Lists a REST service in the instructions of every provider instance. The key is given by
+		/// name, without the "Key:" prefix, and is shown to the assistant as a placeholder.
+		/// Registering a service name again, in any letter case, replaces the earlier entry.
+		/// </summary>
+		public static void RegisterRestService(string serviceName, string keyName, string? description = null)
+		{
+			if (String.IsNullOrWhiteSpace(serviceName))
+			{
+				throw new ArgumentException("A service name is required.", nameof(serviceName));
+			}
+
+			if (String.IsNullOrWhiteSpace(keyName))
+			{
+				throw new ArgumentException("A key name is required.", nameof(keyName));
+			}
+
+			var restApi = new RestApi(serviceName, ApiTokenDelimiters.PlaceBetween("Key:" + keyName))
+			{
+				KeyName = keyName,
+				Description = description
+			};
+
+			lock (restApis)
+			{
+				int index = restApis.FindIndex(api => String.Equals(api.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+
+				if (index >= 0)
+				{
+					restApis[index] = restApi;
+				}
+				else
+				{
+					restApis.Add(restApi);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps free text inside one table cell: line endings become spaces and pipes are escaped.
+		/// </summary>
+		private static string? ToTableCell(string? text)
+		{
+			return text?.ReplaceLineEndings(" ").Replace("|", "\\|");
+		}
+
+		/// <summary>
+		/// Holds key names used inside token placeholders, such as those in the worked examples.
 		/// </summary>
 		public static class KeyNames
 		{
+			public static string AlphaVantage => "AlphaVantage";
+
 			public static string GithubPersonalAccessToken => "GithubPersonalAccessToken";
 		}
 
@@ -197,6 +267,13 @@
 			public required string ServiceName { get; set; }
 
 			public required string ApiKey { get; set; }
+
+			/// <summary>
+			/// The bare key name from which the ApiKey placeholder is built.
+			/// </summary>
+			public string? KeyName { get; set; }
+
+			public string? Description { get; set; }
 		}
 	}
 }
